A supplier creation request can be accepted with a discharge date (F_baja) earlier than its registration date (F_alta). Both fields are optional and nothing relates them, so the inconsistent dates reach the use case and are stored. The request model should reject this combination during model validation, naming the offending fields, while still accepting requests that give only one date or none.

The request model for creating a supplier relies on data annotations alone. Sf_ggclipr and Rsocial_cod carry Required, and most strings carry MaxLength. Every one of those attributes looks at a single property. F_alta and F_baja are both DateTime? with no attribute, so any pair of values passes. A body with F_alta set to 2024-03-10 and F_baja set to 2024-03-01 is valid today. The Ejecuta extension then hands both dates to IProveedoresCrea unchanged. A supplier discharged before it was registered makes no sense, and the request model is the natural place to say so, because it already owns the shape and limits of the input.

I want the check to run in the same validation pass as the existing attributes, so the client gets the usual model-state error and not some later failure from the use case. Implementing IValidatableObject on ProveedoresCreaProveedor does that. It needs nothing beyond System.ComponentModel.DataAnnotations and System.Collections.Generic, which the file already imports. A custom attribute on F_baja would need a reflection lookup of the sibling property by name, which is clumsier for one rule. Checking inside the Ejecuta extension would mean throwing from an adapter that today only maps arguments. That would change its contract and bypass the model-state path the controller probably relies on for its 400 responses.

The rule fires only when both dates have values and F_baja.Value is strictly less than F_alta.Value. A request with only F_baja, only F_alta, or neither stays valid. Equal dates stay valid too, because a same-instant registration and discharge is odd but not contradictory. DateTime comparison ignores Kind, so mixed UTC and unspecified values compare by ticks. I accept that, since the model does not normalise dates anywhere else either. The ValidationResult lists both nameof(F_baja) and nameof(F_alta) as member names, so the error attaches to both fields. The message is in Spanish, like the rest of the domain text. The class summary lists what the model enforces, so it must mention the new rule or it becomes incomplete.

For the examples, F_alta 2024-03-10 with F_baja 2024-03-01 reaches the use case today. With the change it yields one validation error, and the use case is not called. F_alta 2024-03-10 with F_baja 2024-03-10, or F_baja alone, behaves the same before and after. Code that calls the Ejecuta extension directly without model validation is not covered. That is consistent with how Required and MaxLength already behave there.

A test should call Validator.TryValidateObject with validateAllProperties set to true on a model whose required fields are filled. It should assert a failure with both member names for the reversed dates and success for the equal-date and single-date cases. The test must fill the required fields because the Validator probably skips IValidatableObject once any property attribute fails.

@@ -12,10 +12,11 @@
 	/// <summary>
 	/// Request body for creating a supplier. Sf_ggclipr and Rsocial_cod are required, and each
 	/// MaxLength caps a string's length in characters. A missing int field arrives as 0, while a
-	/// missing int? or DateTime? field arrives as null.
+	/// missing int? or DateTime? field arrives as null. When both F_alta and F_baja are given,
+	/// F_baja may not be earlier than F_alta.
 	/// </summary>
 	[DataContract(Name = "ProveedoresCreaProveedor")]
-	public class ProveedoresCreaProveedor
+	public class ProveedoresCreaProveedor : IValidatableObject
 	{
 		/// <summary>
 		/// Prefijo para los códigos de proveedor (código textual).
@@ -193,6 +194,19 @@
 		/// Problemas de crédito en compras.
 		/// </summary>
 		public IDictionary<string, string> Ggcliprobs { get; set; }
+
+		/// <summary>
+		/// Checks rules that involve more than one field. A supplier cannot be discharged before
+		/// it is registered, so F_baja may not be earlier than F_alta when both are given. Either
+		/// date alone, or equal dates, are accepted.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+		{
+			if (F_alta.HasValue && F_baja.HasValue && (F_baja.Value < F_alta.Value))
+			{
+				yield return new ValidationResult("La fecha de baja no puede ser anterior a la fecha de alta.", new[] { nameof(F_baja), nameof(F_alta) });
+			}
+		}
 	}
 
 
